The Templates Manager test harness can report success for runs that went wrong. If clicking the main window's button never brings up the manager, the test body never runs and the test still passes. An answer that doesn't fit the dialog it meets, such as a group name given to a plain message box, throws inside a timer tick instead of failing the test. Answers that are queued but never used go unnoticed, so a missing dialog can slip by. Each of these cases should fail the test with a clear reason, and the dialog should still close so the run ends.

The harness opens the manager by calling PerformClick on the main window's button. Two WinForms timers then tick inside the modal loop. The starter waits for a visible manager, stops itself, runs the test body in a try/catch that stores any exception in failure, and closes the form with its CancelButton. The answerer looks for any other visible modal form, records its msgbox_text or its title in messages, and sets its DialogResult from the next queued answer, or to Cancel once the queue is empty. After the using block, a stored failure is rethrown through ExceptionDispatchInfo.

There are three ways a run can go wrong without the test saying so. First, the starter is the only thing that ever calls test. If no visible TemplateManagerForm appears, PerformClick returns, failure is still null, and the method returns normally. The test passes even though none of its assertions ran. Take SortGroupsFromEitherMenuSortsTheTree with a button that opens nothing: today it passes with zero assertions. I want it to fail, saying the manager never opened.

Second, the answer runs inside the answerer's Tick with no guard. Name casts the dialog to NewGroupForm. If a message box shows up where the script expected the name dialog, the cast throws an InvalidCastException from a timer event inside a modal loop. That exception does not pass through the starter's catch. It probably ends up in WinForms' own unhandled-exception handling, which may show yet another modal dialog. The answerer would then record and cancel that dialog, or the test runner might fail for reasons unrelated to the assertion. Meanwhile the offending dialog stays open with no result. I want the answerer to treat a throwing answer like a failing test: keep the exception, set the dialog's DialogResult to Cancel so the modal loop can go on, and let the rethrow after the using block report it.

Third, nothing checks that the queue is empty at the end. Suppose EditGroupRenamesAndDeleteGroupRemovesTheNodeAndTheServicesGroup queues four answers but the delete confirmation never appears. Today that shows up only indirectly through the messages assertion, and a test without such an assertion would not notice at all. An answer left in the queue means a dialog the script expected never opened, so the harness should say so itself.

When both the answerer and the test body fail, the answerer's exception usually comes first and is the cause. A wrong answer leaves the form in a state the later assertions trip over. So both catches keep only the first exception rather than overwriting it, and the starter's catch changes from a plain assignment to a null check. The Cancel fallback in the answerer's catch matches what the harness already does for dialogs without an answer, so the run stays in one predictable shape. Recording in messages still happens before the answer, so a mismatched dialog still appears in messages, which helps when reading the failure.

The new checks go after the existing rethrow, so a real test failure still wins over the bookkeeping checks. A flag set by the starter just before it calls test records that the body ran. Assert.True with a message then reports "never opened", and a second Assert.True reports how many answers went unused. Both are xunit calls; the file already uses the matching Assert.False. The flag is a local captured by the anonymous delegate, the same way failure already is. Every test's queued answers are consumed by the dialogs its messages assertions list, so the existing cases still pass. DefaultGroupStaysTheDefaultWhenASortMovesIt, for example, has three answers and three recorded messages. SortGroupsFromEitherMenuSortsTheTree queues nothing across its two runs.

The header comment of the helper says what it does, so I extend it to mention the three new ways it fails. I also update the starter's comment about keeping the exception, since it now keeps only the first one. Dispose is unaffected: xunit still calls it after an assertion failure, and the cache folder exists because the manager opened. In the "never opened" case the folder may be missing and Delete would throw in Dispose. That case is already a failure, and Dispose's comment covers it.

@@ -260,9 +260,12 @@
 
     // Opens the Templates Manager from the main window, runs the test in it and closes it with Close.
     // Each modal dialog that opens meanwhile is noted and answered by the next of the answers.
+    // Fails if the manager never opens, if an answer throws, or if any answer is left unused.
     void InTemplatesManager(Action<TemplateManagerForm> test)
     {
         Exception failure = null;
+        // Set once the starter hands the manager to the test, so a manager that never opens fails.
+        bool ran = false;
         using (System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 })
         using (System.Windows.Forms.Timer starter = new System.Windows.Forms.Timer { Interval = 50 })
         {
@@ -279,7 +282,21 @@
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     messages.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
                     // Once the answers run out, every further dialog is cancelled.
-                    dialog.DialogResult = answers.Count > 0 ? answers.Dequeue()(dialog) : DialogResult.Cancel;
+                    try
+                    {
+                        dialog.DialogResult = answers.Count > 0 ? answers.Dequeue()(dialog) : DialogResult.Cancel;
+                    }
+                    catch (Exception e)
+                    {
+                        // An answer that does not fit the dialog, e.g. Name on a message box, is kept
+                        // like a test failure instead of escaping the message loop, and the dialog is
+                        // cancelled so the run can go on.
+                        if (failure == null)
+                        {
+                            failure = e;
+                        }
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             starter.Tick += delegate
@@ -290,6 +307,7 @@
                     // Stopped before the test runs, because the test pumps messages itself and the
                     // timer would otherwise start it again.
                     starter.Stop();
+                    ran = true;
                     try
                     {
                         test(form);
@@ -297,8 +315,12 @@
                     catch (Exception e)
                     {
                         // Kept rather than thrown here, where it would escape the message loop
-                        // instead of failing the test.
-                        failure = e;
+                        // instead of failing the test. An earlier failure from the answerer is
+                        // kept instead, since it is usually the cause.
+                        if (failure == null)
+                        {
+                            failure = e;
+                        }
                     }
                     // Closes the manager even after a failure, so ShowDialog returns. A form
                     // without a CancelButton would throw here.
@@ -314,6 +336,10 @@
             // Rethrows with the original stack trace once the dialog has closed.
             ExceptionDispatchInfo.Capture(failure).Throw();
         }
+        // Without this, a manager that never opens would leave the test unrun but passing.
+        Assert.True(ran, "The Templates Manager never opened, so the test did not run.");
+        // An answer left over means a dialog the test expected never opened.
+        Assert.True(answers.Count == 0, answers.Count + " answer(s) were never used, so an expected dialog did not open.");
     }
 
     void Answer(params Func<Form, DialogResult>[] replies)
